During a long sync, the regular interruption only looks for new payments when it has just pulled new orders. If a customer pays for an order that was imported earlier and no new order is waiting, that payment stays in the shop until some unrelated order arrives or another sync picks it up. Paid orders can therefore look unpaid for a long time.

Waiting payments should be pulled at every interruption, whether or not there are new orders. A payment must still not overtake its own order, and shops whose settings do not allow pulling orders should keep getting no payments here.

The interruption handles three entities: customers, orders and payments. Customers and orders each have their own `CallShouldBeExecuted` check, but the payment check sits inside the orders branch. Whatever makes the order check return false also prevents payments from being considered. The comment in that branch says so openly: payments are skipped whenever orders are skipped.

That nesting mixes two different reasons for skipping orders. One is that the sync settings do not allow pulling orders, in which case leaving payments alone is sensible. The other is merely that the statistic shows no waiting orders at this moment, which says nothing about payments. A bank transfer typically arrives days after its order, so the usual late payment belongs to an order that has already been pulled, and this second case is exactly where it gets stuck.

Take a shop that does not ignore the statistic, may pull all three entities, and has 0 customers, 0 orders and 3 payments available. Today the customer check returns false, the order check returns false, and the payment statistic is never looked up, so the 3 payments stay where they are. If nothing changes, the next interruption does the same. With the new flow, the payment check runs, sees 3, and the payments are pulled in that same interruption.

Simply moving the payment block out of the orders branch would fix that example, but it would open a gap in the ordering. The order statistic is read first and the payment statistic a moment later. If a customer orders and pays between those two lookups, the interruption sees 0 orders and then 1 payment, and it would pull a payment whose order has not been imported. The present nesting avoids that particular case by never touching payments when the order check fails.

I therefore want a second look at customers and orders when payments are waiting but no orders were pulled in this interruption. In the case above, the second look finds the new order, pulls it, and only then pulls the payment. Customers belong in that second look because an order may come from a customer who registered in the same moment, and customers have to come before orders here as well.

The second look is limited to the situation that needs it. If orders were already pulled, the sequence stays customers, orders, payments with no repetition. With 2 orders and 2 payments available and no customers waiting, the old and the new flow both run one order pull followed by one payment pull. If no payments are waiting, the second look does not happen either, so a quiet interruption costs one additional statistic lookup for payments and nothing more.

Ignoring the statistic needs separate consideration, because `CallShouldBeExecuted` then returns true for every entity that may be pulled. If orders may be pulled, the first pass always pulls them, so the second look never starts and nothing is pulled twice. If orders may not be pulled, payments have to stay excluded as they are today. For that reason the payment decision first asks `sync.CanPull` for `CustomerOrder` and only then runs the usual check for `Payment`.

To run customers and orders twice without copying their blocks, I put them into one private method that reports whether orders were pulled. A pull of customers alone must not count, because a payment needs its order and not just its customer. The payment decision and the payment pull each get a small method too, which leaves the calling code readable as a sequence. I considered one generic method for all three pull tasks, but `ConnectorPullTask` probably restricts its type argument, and a generic helper would have to repeat that constraint, so I keep the concrete types.

Pulling orders unconditionally before every payment pull would be simpler still. It would ignore what the statistic says, though, and start an order pull for every late payment, even when nothing is waiting. Asking the statistic again is the lighter option and keeps the existing rule that a pull runs only when items are available.

The second look is only useful if `GetStatistic` returns current figures on each call. I still have to check that the connector does not keep an earlier result for a while. If it does, the second look finds the same 0 orders and changes nothing, and late payments for known orders are still pulled, but the narrow case of ordering and paying between two lookups is not covered. Even with fresh figures, an order can arrive after the second look, so this shrinks the window without closing it completely. The same kind of window already exists today between the order pull and the payment pull.

Warnings from every pull task keep going to the sync context through the same `WarningEvent` handler. The visible differences for a running sync are that payments can be pulled without new orders, and that customers and orders can be checked twice in one interruption. The comments that describe payments as tied to the orders branch have to go, and the descriptions of the class and of `CheckForNewOrders` should state the new rule, since the method name alone suggests that only orders are involved.

Tests should pin down four cases once the minute has passed. With only payments available, exactly one payment pull runs. With orders and payments available, the orders are pulled once and before the payments. With an order that shows up only at the second lookup, that order is pulled before the payment. With pulling switched off for `CustomerOrder`, no payment pull runs, whether the statistic is ignored or not.

@@ -3,7 +3,8 @@
  * and payments from the shop. MeanwhileSync's only mutable state is a lazily started stopwatch.
  * Each CheckForNewOrders call returns early until a minute has passed; after that, if the shop
  * configuration imports orders, it checks each entity with CallShouldBeExecuted and runs pull
- * tasks whose warnings go to the sync context. ConnectorPushTask only carries a MeanwhileSync
+ * tasks whose warnings go to the sync context. Payments are pulled even when no new order is
+ * waiting, as long as orders may be pulled at all. ConnectorPushTask only carries a MeanwhileSync
  * reference for its subclasses.
  */
 namespace melveFen.ControllerClasses.Connector.Abgleich.EntityAbgleicher
@@ -23,6 +24,9 @@
         }
     }
     
+    /// <summary>
+    /// Pulls customers, orders and payments, in that order, while another sync is running.
+    /// </summary>
     public class MeanwhileSync
     {
         private readonly Connector _connector;
@@ -45,7 +49,8 @@
         }
 
         /// <summary>
-        /// Checks for new orders.
+        /// Checks for new customers, orders and payments. Payments do not need a new order to be
+        /// pulled, because they may belong to an order from an earlier sync.
         /// </summary>
         public void CheckForNewOrders()
         {
@@ -68,34 +73,63 @@
                 bool statistikIgnorieren =  _connector.Shop.ConnectorFunktionen.FirstOrEmpty().StatisticIgnorieren;
                 drameTorconnectorsynchronisierungList sync = _connector.Shop.ConnectorSynchronisierungEntities;
 
-                // Customers are pulled before orders.
-                if (CallShouldBeExecuted(statistikIgnorieren, sync, drameTorconnectorsynchronisierung.Entity.Customer))
+                bool ordersPulled = PullCustomersAndOrders(statistikIgnorieren, sync);
+
+                if (PaymentsShouldBePulled(statistikIgnorieren, sync))
                 {
-                    ConnectorPullTask<Customer> customers = new ConnectorPullTask<Customer>(_connector, _abgleichSyncContext);
-                    customers.WarningEvent += (_, warning) => _abgleichSyncContext.LogWarning(warning);    
-                    customers.Run();
-                }
+                    // An order may have been placed and paid since the orders were looked up above,
+                    // so look again before its payment is pulled.
+                    if (!ordersPulled)
+                    {
+                        PullCustomersAndOrders(statistikIgnorieren, sync);
+                    }
 
-                if (CallShouldBeExecuted(statistikIgnorieren, sync, drameTorconnectorsynchronisierung.Entity.CustomerOrder))
-                {
-                    ConnectorPullTask<CustomerOrder> orders = new ConnectorPullTask<CustomerOrder>(_connector, _abgleichSyncContext);
-                    orders.WarningEvent += (_, warning) => _abgleichSyncContext.LogWarning(warning);
-                    orders.Run();    
-                    
-                    // Payments are only considered inside the orders branch, so they are skipped
-                    // whenever orders are skipped.
-                    if (CallShouldBeExecuted(statistikIgnorieren, sync, drameTorconnectorsynchronisierung.Entity.Payment))
-                    {
-                        ConnectorPullTask<Payment> payments = new ConnectorPullTask<Payment>(_connector, _abgleichSyncContext);
-                        payments.WarningEvent += (_, warning) => _abgleichSyncContext.LogWarning(warning);
-                        payments.Run();                           
-                    }                    
+                    PullPayments();
                 }
             }
             
             // Reached whenever the one-minute gate passes, even with order import switched off, so
             // the next check waits another full minute.
             _stopwatch.Restart();
+        }
+
+        /// <summary>
+        /// Pulls waiting customers and then waiting orders.
+        /// </summary>
+        /// <returns>True if orders were pulled; a pull of customers alone does not count.</returns>
+        private bool PullCustomersAndOrders(bool statistikIgnorieren, drameTorconnectorsynchronisierungList sync)
+        {
+            // Customers are pulled before orders.
+            if (CallShouldBeExecuted(statistikIgnorieren, sync, drameTorconnectorsynchronisierung.Entity.Customer))
+            {
+                ConnectorPullTask<Customer> customers = new ConnectorPullTask<Customer>(_connector, _abgleichSyncContext);
+                customers.WarningEvent += (_, warning) => _abgleichSyncContext.LogWarning(warning);
+                customers.Run();
+            }
+
+            if (!CallShouldBeExecuted(statistikIgnorieren, sync, drameTorconnectorsynchronisierung.Entity.CustomerOrder))
+            {
+                return false;
+            }
+
+            ConnectorPullTask<CustomerOrder> orders = new ConnectorPullTask<CustomerOrder>(_connector, _abgleichSyncContext);
+            orders.WarningEvent += (_, warning) => _abgleichSyncContext.LogWarning(warning);
+            orders.Run();
+            return true;
+        }
+
+        private bool PaymentsShouldBePulled(bool statistikIgnorieren, drameTorconnectorsynchronisierungList sync)
+        {
+            // Where orders may not be pulled, their payments are left alone as well.
+            return sync.CanPull(drameTorconnectorsynchronisierung.Entity.CustomerOrder)
+                && CallShouldBeExecuted(statistikIgnorieren, sync, drameTorconnectorsynchronisierung.Entity.Payment);
+        }
+
+        private void PullPayments()
+        {
+            ConnectorPullTask<Payment> payments = new ConnectorPullTask<Payment>(_connector, _abgleichSyncContext);
+            payments.WarningEvent += (_, warning) => _abgleichSyncContext.LogWarning(warning);
+            payments.Run();
         }
 
         private bool CallShouldBeExecuted(bool statistikIgnorieren, drameTorconnectorsynchronisierungList sync, drameTorconnectorsynchronisierung.Entity entity)
@@ -113,7 +147,8 @@
             }
 
             // The statistic is looked up by the entity's display name, and the pull runs only when
-            // some items are available.
+            // some items are available. The answer for one entity may change within a single check,
+            // which is why orders can be asked for twice.
             return _connector.GetStatistic(CYLATRO.Framework.Core.Tools.EnumHelper.GetEnumDisplayname(entity)).Available > 0;
         }
     }
